Overlay is called to cut the polyline for train overlays on the board, and it probably runs every time a train's overlay is redrawn, often every frame. Today each call builds the trimmed list and then copies it again through a LINQ projection just to lift the points, which adds several extra allocations per call and feeds the garbage collector during play. Overlay should return exactly the same points as now, including null for null input and an empty list for short or fully skipped polylines, but with one allocation per call.

Overlay walks the polyline segment by segment. It first uses up the offset, then collects points until the length is used up. The collected points are unlifted track positions. Only at the very end does the method return overlayPoints.Select(point => point + TrainMetrics.Elevator).ToList(). So every call allocates the working list and its growth buffers, a Select iterator, and a second list of the same size that holds the lifted copies. The working list is thrown away right after.

Overlay is static and takes the raw polyline. BoardTrack has its own Overlay(offset, length), which probably forwards its track points here whenever a train overlay moves, so this is a per-frame path. The extra objects are garbage on every call. In a Unity scene that turns into collector pauses, not into slower arithmetic.

The fix that keeps the algorithm intact is to add the elevator at each point where a point enters the list. There are five of them: pointB when the offset ends exactly on a vertex, startPoint inside a segment, pointB when the length ends exactly on a vertex, endPoint inside a segment, and pointB when a whole segment fits. The return then hands back overlayPoints directly. I read TrainMetrics.Elevator once into a local. It is probably a constant-like value, so reading it once gives the same sum the lambda produced for each point.

One detail matters. After the start point is found, pointA is reassigned to it, and the end point is later measured with Vector3.MoveTowards(pointA, pointB, currentLength). That measurement has to stay on the track itself. So the lifted value is only what goes into the list, and startPoint stays unlifted in pointA. Lifting before measuring would not change the distances, since the elevator is a constant shift. Still, keeping the geometry unlifted keeps the distance and equality checks on exactly the same floats as today.

I also give the list its capacity up front. An overlay can never hold more points than the polyline. If it starts exactly on the end of segment i, it collects at most one point per vertex from i onward. If it starts inside segment i, it adds the start point plus at most one per vertex from i onward, and i is at least 1. So points.Count is a safe upper bound. Reserving it spares the list from regrowing on long overlays. For a short overlay on a long track it over-reserves, but that is still one array instead of several. I considered a tighter estimate, but that would mean walking the segments twice, which costs more than it saves.

With fewer than two points the loop never runs, and today the method still goes through Select and ToList to return an empty list. I return a fresh empty list before touching the elevator. The documented results stay as they are: null input still returns null because that check comes first, and an offset past the total length still ends with an empty list from the loop. With the LINQ call gone, nothing in the file uses System.Linq, so that using goes too.

For example, take points (0,0,0), (10,0,0), (20,0,0) with offset 5 and length 10. Today the loop collects (5,0,0), (10,0,0) and (15,0,0), then projects them into a new list, each plus the elevator. After the change, the same three positions plus the elevator are stored directly into a single list of capacity 3, and the returned values are identical. For a single-point list, today's code returns an empty list after an unused iterator and projection. The new code returns an empty list immediately.

A test should pin down that the output matches the old results in every branch: offset landing exactly on a vertex, offset inside a segment, length ending exactly on a vertex, length ending inside a segment, and length running past the end. It should also cover null input, which returns null; one point and an offset past the total length, which both return empty; and that every returned point, including the first, carries the elevator once and not twice. Each call must still return a new list, since callers may keep or change it.

@@ -10,7 +10,6 @@
 using Game.Railroad;
 using UnityEngine;
 using UnityEngine.EventSystems;
-using System.Linq;
 
 namespace Game.Board {
     public abstract class BoardConnection: Pool.PooledObject, Highlightable, IPointerEnterHandler, IPointerExitHandler {
@@ -247,7 +246,17 @@
                 return null;
             }
 
-            var overlayPoints = new List<Vector3>();
+            if (points.Count < 2) {
+                // No segment to walk, so there is no overlay; return before any further work.
+                return new List<Vector3>();
+            }
+
+            // Points are lifted as they are collected, so the overlay is produced in one pass into
+            // one list instead of a second LINQ projection that copied every point on each call.
+            // No overlay can hold more points than the polyline, so reserving that many up front
+            // spares the list from regrowing while a long overlay is built.
+            var elevator = TrainMetrics.Elevator;
+            var overlayPoints = new List<Vector3>(points.Count);
             var overlayStarted = false;
             for (var i = 1; i < points.Count; i++) {
                 var pointA = points[i - 1];
@@ -256,7 +265,7 @@
                 if (!overlayStarted) {
                     if (currentOffset == distance) {
                         // start exactly where the track unit finishes
-                        overlayPoints.Add(pointB);
+                        overlayPoints.Add(pointB + elevator);
                         overlayStarted = true;
                         // continue skips the length step for this segment, because no part of it
                         // lies inside the overlay.
@@ -266,10 +275,11 @@
                     if (currentOffset < distance) {
                         // starting point is somewhere inside the track unit
                         var startPoint = Vector3.MoveTowards(pointA, pointB, currentOffset);
-                        overlayPoints.Add(startPoint);
+                        overlayPoints.Add(startPoint + elevator);
                         overlayStarted = true;
                         // From here the segment is measured from the start point, so the length
-                        // check below counts only the part inside the overlay.
+                        // check below counts only the part inside the overlay. Only the stored
+                        // copy is lifted; pointA keeps the point on the track itself.
                         pointA = startPoint;
                         distance = (pointB - pointA).magnitude;
                     }
@@ -282,25 +292,26 @@
                 if (overlayStarted) {
                     if (currentLength == distance) {
                         // finish exactly where the track finishes
-                        overlayPoints.Add(pointB);
+                        overlayPoints.Add(pointB + elevator);
                         break;
                     }
 
                     if (currentLength < distance) {
                         // Ending point is somewhere inside the track unit
                         var endPoint = Vector3.MoveTowards(pointA, pointB, currentLength);
-                        overlayPoints.Add(endPoint);
+                        overlayPoints.Add(endPoint + elevator);
                         break;
                     }
 
                     // The whole segment fits, so its end vertex is kept and the rest of the length
                     // carries over to the next segment.
-                    overlayPoints.Add(pointB);
+                    overlayPoints.Add(pointB + elevator);
                     currentLength -= distance;
                 }
             }
 
-            return overlayPoints.Select(point => point + TrainMetrics.Elevator).ToList();
+            // Every stored point is already lifted, so the list is returned as it is.
+            return overlayPoints;
         }
     }
 }
